The item panel misbehaves when it is opened or closed before the previous slide has finished. Reopening it while it slides out leaves it closed, and closing it while it slides in makes both movements fight over its position. The last request should always win. A reopened panel should turn back from where it is, and repeating a request already under way should change nothing. An opening that is cut short should no longer switch the shared category to 4. Opening or closing a panel at rest must look and behave as it does today.

Show and Hide each start a tween on the panel's anchored position and then forget about it. Show activates the object, sets m_isShow, puts x at 300 and eases to 0, with ShowEnd as the completion callback. Hide eases to x=300 and leaves the real closing to HideEnd, which clears m_isShow and deactivates the object. Each is fine alone. The trouble is that neither knows whether the other still has a tween running, and each tween carries a callback that acts on the panel whenever it finishes.

The worst case is reopening during the slide out. Say Duration returns 0.3 seconds for 0.3f, Hide is called at time 0 and Show at 0.1. Show puts x back at 300 and starts a slide due to end at 0.4, but the first tween is still alive and completes at 0.3. HideEnd then clears m_isShow and deactivates the object. At 0.4 ShowEnd fires on a panel nobody can see. The last thing asked for was an open panel, and the result is a closed one.

Hide has a second route to the same result. Its only condition is m_isShow, and that stays true until HideEnd runs, so a second Hide during the slide starts another tween with another HideEnd. With calls at 0 and 0.2, the callbacks arrive at 0.3 and 0.5. If Show comes at 0.35, when the panel is properly closed, the leftover callback at 0.5 closes it again halfway through its opening.

The opposite order is less harmful but still wrong. With Show at 0 and Hide at 0.1, one tween pulls x towards 0 and the other towards 300, both writing the same anchored position until 0.3. ShowEnd then calls categoryMove(4) although the panel is on its way out. The category is static and shared by every instance, so a panel the user has already dismissed changes what the others will filter by. It does close at 0.4, after a visible struggle.

The cause is one missing piece of knowledge: which slide is in flight. I keep the two tweens in slideIn and slideOut, and let a new request stop whatever runs before it starts its own. Kill without the complete argument stops a tween without calling its completion callback, which is exactly what is needed: a superseded Hide must never reach HideEnd, and a superseded Show must never reach ShowEnd.

I considered making HideEnd check a flag and return if the panel had been reopened. That would save the final state but leave two tweens writing the same position, so the jitter would remain. Clearing m_isShow at the start of Hide is also tempting, but the comment on Show says OnDrawUpdate relies on that flag to redraw, and clearing it early would stop redraws while the panel is still partly on screen. I leave the moment at which it is cleared alone.

Killing every tween on the RectTransform by target would be shorter, but it would not tell me the direction of the running slide, and I need that for two decisions. A repeated Hide during the slide out should leave the first one to finish, and a Show during the slide out should turn around instead of starting from the edge. Two named references answer both questions directly. Asking the tween itself whether it is active also beats a separate boolean, because a boolean would stay set if something else killed the tween, and later requests would then be ignored for good.

With the new lines, the first example goes differently. At 0.1 Show finds slideOut active, remembers that it is turning back, and stops it. OutCubic has covered about 70 percent of the distance by then, so x is roughly 211, and the slide in starts there instead of jumping to 300. Nothing happens at 0.3, ShowEnd runs at 0.4, and the panel stays open. In the double Hide example the second call does nothing, so the only HideEnd comes at 0.3 and the Show at 0.35 opens normally.

For Show at 0 and Hide at 0.1, the slide in stops at about x=89 and the panel eases from there to 300, closing at 0.4. ShowEnd does not run, so the shared category keeps its value. That is a deliberate difference a caller could notice: until now even an aborted opening ended on category 4. A panel that never finished opening has no business choosing the filter, and the next complete opening selects category 4 anyway.

Repeating Show while the panel is sliding in needs care. Today it throws x back to 300 and adds a second tween. I return early in that case, but only after SetActive and the m_isShow assignment, so a panel that something else deactivated mid-slide is still brought back. Calling Show on a panel fully at rest keeps its present behaviour, including the jump to 300 and the return to category 4, since that is how an opening works now and other code may rely on it.

ShowEnd and HideEnd are public, so something else may call them directly, and I want their meaning to hold either way. If ShowEnd forgot the slide reference itself, a direct call halfway through would lose track of a tween that is still moving. So the tweens complete into two small private methods, SlideInEnd and SlideOutEnd, which drop their reference and then call the public one. ShowEnd itself stays as it is.

HideEnd gets one addition: it stops any slide still running before it deactivates the object. Called directly during an opening today, it closes the panel, yet the opening tween goes on and later runs ShowEnd. Reached through SlideOutEnd, the reference is already null, so a tween never tries to kill itself from inside its own callback. Dropping the references on completion also matters if tween recycling is switched on, where an old reference could end up pointing at someone else's tween.

Nothing changes in signatures or in what the slots receive. The slot view takes OnDrawUpdate from the panel as its redraw callback, and that method keeps its name and shape. The end positions, easing and durations are the ones in use today, so a reversed slide takes the full duration even over a shorter distance. Scaling it would be a matter of taste, and the completion would still be right.

A play mode test should pin the order of calls rather than exact pixels. Hide then Show mid-slide must end active at x=0 with m_isShow true. Show then Hide must end inactive with the category unchanged from before. Two Hides followed by a Show after the first has finished must leave the panel open past the time a second callback would have come. A direct HideEnd during an opening must not be followed by a change of category. Last, an undisturbed Show should still start at 300 and finish on category 4.

@@ -4,7 +4,8 @@
  * EndDrag event to OnEndDragDust. categoryMove filters the shared user item list into vItems,
  * clamps the page, refreshes the page and count labels, and then calls drawItems. drawItems fills
  * the slots for the current page and hides the rest. pages and category are static, so every
- * instance shares them and they keep their values between shows.
+ * instance shares them and they keep their values between shows. Show and Hide slide the panel in
+ * and out; at most one slide runs at a time, and the latest request replaces the one before it.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,16 @@
 
 	public  CoreSystem.coreButtonEvent EndDrag = new CoreSystem.coreButtonEvent();
 
+	/// <summary>
+	/// The slide started by Show, or null when the panel is not on its way in.
+	/// </summary>
+	private Tween slideIn;
+	/// <summary>
+	/// The slide started by Hide, or null when the panel is not on its way out. m_isShow is still
+	/// true while it runs.
+	/// </summary>
+	private Tween slideOut;
+
 	List<ItemDataSet> items
 	{
 		get
@@ -261,17 +272,28 @@
 	}
 
     /// <summary>
-    /// m_isShow is set before the slide starts, so OnDrawUpdate redraws during it. The panel jumps
-    /// to x=300, eases to 0, and then ShowEnd switches to category 4.
+    /// m_isShow is set before the slide starts, so OnDrawUpdate redraws during it. From rest the
+    /// panel jumps to x=300, eases to 0, and then ShowEnd switches to category 4. A panel that is
+    /// sliding out turns back from where it is, and one that is already sliding in carries on.
     /// </summary>
     public void Show()
     {
         gameObject.SetActive(true);
         m_isShow = true;
-        var controller = GetComponent<RectTransform>().anchoredPosition;
-        controller.x = 300f;
-        GetComponent<RectTransform>().anchoredPosition = controller;
-        GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 0), UIMod.Settings.Instance.Duration(0.3f), false).SetEase(Ease.OutCubic).OnComplete(ShowEnd);
+        if (IsSliding(slideIn)) return;
+
+        // The slide out has to stop here, or its HideEnd would close the panel again.
+        bool turnBack = IsSliding(slideOut);
+        StopSlides();
+
+        RectTransform rect = GetComponent<RectTransform>();
+        if (!turnBack)
+        {
+            var controller = rect.anchoredPosition;
+            controller.x = 300f;
+            rect.anchoredPosition = controller;
+        }
+        slideIn = rect.DOAnchorPos(new Vector2(0, 0), UIMod.Settings.Instance.Duration(0.3f), false).SetEase(Ease.OutCubic).OnComplete(SlideInEnd);
     }
     public void ShowEnd()
     {
@@ -279,22 +301,62 @@
     }
 
     /// <summary>
-    /// Only a shown panel slides out. HideEnd clears the flag and deactivates the object once the
-    /// tween completes.
+    /// Runs only when a slide in reaches its end; one that Hide cuts short never gets here, so it
+    /// leaves the shared category alone.
+    /// </summary>
+    void SlideInEnd()
+    {
+        slideIn = null;
+        ShowEnd();
+    }
+
+    /// <summary>
+    /// Only a shown panel slides out, and only once: a repeated call leaves the running slide to
+    /// finish. A slide in that is still running is stopped first. HideEnd clears the flag and
+    /// deactivates the object once the tween completes.
     /// </summary>
     public void Hide()
     {
-        if (m_isShow)
+        if (m_isShow && !IsSliding(slideOut))
         {
-            GetComponent<RectTransform>().DOAnchorPos(new Vector2(300, 0), UIMod.Settings.Instance.Duration(0.3f), false).SetEase(Ease.OutCubic).OnComplete(HideEnd);
+            StopSlides();
+            slideOut = GetComponent<RectTransform>().DOAnchorPos(new Vector2(300, 0), UIMod.Settings.Instance.Duration(0.3f), false).SetEase(Ease.OutCubic).OnComplete(SlideOutEnd);
         }
     }
     public void HideEnd()
     {
+        // Called directly, this can interrupt a slide, which must not go on behind a closed panel.
+        StopSlides();
         m_isShow = false;
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Runs only when a slide out reaches its end; one that Show turns back never gets here.
+    /// </summary>
+    void SlideOutEnd()
+    {
+        slideOut = null;
+        HideEnd();
+    }
+
+    static bool IsSliding(Tween slide)
+    {
+        return slide != null && slide.IsActive();
+    }
+
+    /// <summary>
+    /// Stops the panel where it is. Kill does not complete the tween, so neither SlideInEnd nor
+    /// SlideOutEnd is called for a stopped slide.
+    /// </summary>
+    void StopSlides()
+    {
+        if (IsSliding(slideIn)) slideIn.Kill();
+        if (IsSliding(slideOut)) slideOut.Kill();
+        slideIn = null;
+        slideOut = null;
+    }
+
     #region Scroll
     /// <summary>
     /// A negative scroll delta moves forward one page; any other delta, zero included, moves back
